An auxiliary-data Kelet object holds a fixed name, set by Inititialize_OnlyNonKeletItems, next to the Kelet items: Lt_Show and the four data members. The name can be set on its own, but the Kelet items cannot be handled on their own. Reset blanks the name together with them, and CopyFrom overwrites it with whatever the source holds. Code that wants to clear or reload only the input has to restore the name afterwards. Make it possible to clear the Kelet items, and to load them from another object, while the name stays put. Reset and CopyFrom must give the same results as today.

The class already separates two kinds of content. The comment on Inititialize_OnlyNonKeletItems says it sets only the name and leaves Lt_Show and the members untouched, so by the class's own division the name is the one non-Kelet item and everything else is Kelet. That division exists for initialising only. Reset and CopyFrom know nothing of it and always treat the object as a whole.

The effect is easiest to see with values. Take a target whose S_LeshonitName is "Aux" and whose Lt_Show is 0, and a source that has been reset and then given Lt_Show 1, so its name is empty. CopyFrom first calls Reset and then assigns the source's name, so the target ends with an empty name and Lt_Show 1. Likewise, calling Reset on an object with the name "Aux" and Lt_Show 1 gives an empty name and 0. The input is right in both cases, but the name is gone.

A caller can work around this by running Inititialize_OnlyNonKeletItems again after each reset or copy, or by saving the name and putting it back. The first only works if the name was the standard one, and both make every caller remember a rule that belongs to this class. I know that the single-option Kelet class calls the initialiser, Reset and CopyFrom on its AuxData as separate steps, so the order of those steps decides whether the name survives.

I want the Kelet half to have its own operations, named after the existing initialiser: Reset_OnlyKeletItems and CopyFrom_OnlyKeletItems. With the example above, CopyFrom_OnlyKeletItems leaves "Aux" in place and sets Lt_Show to 1, and Reset_OnlyKeletItems leaves "Aux" and sets Lt_Show to 0. Making CopyFrom itself skip the name, or skip it when the source's name is empty, would be shorter, but it would change what existing callers get, and a full copy should carry an empty name as faithfully as any other. A boolean parameter on the existing methods would also work, but it reads poorly at the call site and ignores the naming pattern the class already has.

The list of Kelet items should not exist twice, because a member added later could then be cleared by one path and forgotten by the other. So Reset blanks the name and hands over to Reset_OnlyKeletItems, which does what the rest of Reset does now, in the same order. For copying, both public methods share a private CopyKeletItemsFrom that only assigns. If CopyFrom called CopyFrom_OnlyKeletItems instead, every member would be reset twice. CopyFrom also keeps calling the overridable Reset first, so a derived class that extends Reset would still take part in a full copy.

Tazrim deserves a thought, since the header says it keeps the same type as in the non-Kelet class. I still count it among the Kelet items, because the initialiser's comment puts all the members on the side it leaves alone. Lt_Show belongs there too, although it is a plain Int32 and not a member with its own Reset. I copy its number as it stands and attach no meaning to particular values.

Some behaviour carries over unchanged. CopyFrom clears the target before it reads the source, so passing an object to itself loses its contents, and a null source fails only after the target has been cleared. The new copy has the same order and therefore the same two traits for the Kelet items, although the name survives in both cases. I leave that consistent with CopyFrom. I add no fields or properties, so the data the object carries keeps its shape. The comments on the class, on Lt_Show and on the initialiser need updating, since the one on Lt_Show says it changes only through CopyFrom or direct assignment.

A test should fill a target and a source with different names and Lt_Show values, and put something recognisable in each member. It should check that the two new operations leave the target's name alone while every Kelet item is cleared or taken from the source. It should also check that Reset still empties the name and that CopyFrom still takes the source's name, including an empty one.

@@ -3,6 +3,8 @@
  * and uses the _Kelet types for the pensioni, financial tax-calculation and finalization members.
  * Tazrim keeps the same type as in the non-Kelet class. Reset and CopyFrom follow the same
  * pattern: members are reset or copied in place, and CopyFrom always resets first.
+ * The name is the only non-Kelet item. Lt_Show and the members are the Kelet items, and the
+ * _OnlyKeletItems methods reset or copy just those, so that a name that was already set is kept.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -17,8 +19,9 @@
     {
         public string S_LeshonitName;
         /// <summary>
-        /// Plain Int32 that Reset sets to 0. This class has no setter for it, so it changes only
-        /// through CopyFrom or by direct assignment.
+        /// Plain Int32 that Reset and Reset_OnlyKeletItems set to 0. This class has no setter for
+        /// it, so apart from those it changes only through CopyFrom, CopyFrom_OnlyKeletItems or
+        /// by direct assignment.
         /// </summary>
         public Int32 Lt_Show;
 
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Sets only the name and leaves Lt_Show and the members untouched. This class has no full
-        /// Inititialize.
+        /// Inititialize. The items left out here are the ones that Reset_OnlyKeletItems and
+        /// CopyFrom_OnlyKeletItems work on.
         /// </summary>
         public void Inititialize_OnlyNonKeletItems()
         {
@@ -46,6 +50,15 @@
         public override void Reset()
         {
             S_LeshonitName = string.Empty;
+            Reset_OnlyKeletItems();
+        }
+
+        /// <summary>
+        /// Resets Lt_Show and the members and leaves the name untouched. It is the counterpart of
+        /// Inititialize_OnlyNonKeletItems, and Reset uses it for everything except the name.
+        /// </summary>
+        public void Reset_OnlyKeletItems()
+        {
             Lt_Show = 0;
             this.Tazrim.Reset();
             this.Pensioni_ReadOnly.Reset();
@@ -61,6 +74,24 @@
         {
             Reset();
             S_LeshonitName = source.S_LeshonitName;
+            CopyKeletItemsFrom(source);
+        }
+
+        /// <summary>
+        /// Replaces Lt_Show and the members with those of the source and keeps the name of this
+        /// object, whatever name the source has. Like CopyFrom, it resets what it copies first.
+        /// </summary>
+        public void CopyFrom_OnlyKeletItems(T_BH_WiseRet_WebWiseRet_Result_AuxData_Kelet source)
+        {
+            Reset_OnlyKeletItems();
+            CopyKeletItemsFrom(source);
+        }
+
+        /// <summary>
+        /// The copying shared by CopyFrom and CopyFrom_OnlyKeletItems. The caller resets first.
+        /// </summary>
+        private void CopyKeletItemsFrom(T_BH_WiseRet_WebWiseRet_Result_AuxData_Kelet source)
+        {
             Lt_Show = source.Lt_Show;
             this.Tazrim.CopyFrom(source.Tazrim);
             this.Pensioni_ReadOnly.CopyFrom(source.Pensioni_ReadOnly);
